A sample customer whose salary was never filled in still gets a salary bullet in its text summary, showing a negative placeholder amount as if it were real income. The summary should leave the salary out when none is known, and keep it, worded and placed as today, for any real amount including zero. Other code should also be able to ask a customer whether its salary is known.

The salary part of FormattedDetails runs unconditionally. It takes the CustomerAnalysisPsMake text, replaces "%s" with SalaryValue formatted as "C0", replaces "[period]" with the period word, and appends the bullet. SalaryValue starts at -1 to mean that nobody has set it, but nothing in these lines looks for that marker. The marker is therefore formatted as money and shown to the reader as a fact about the customer. The bullets next to it behave differently: occupation, for instance, only appears when there is text or a code to show.

This state is easy to reach. CustomerAnalysisViewModel creates a SampleCustomer directly and sets its Name separately, so a customer can exist before its salary is known, though I still have to check which fields that code fills in. The same view model also assigns SalaryPeriod from the analysis when it builds its list. A usable period therefore says nothing about whether there is an amount, and the decision has to rest on SalaryValue alone.

I want the rule to live on the customer as a small read-only property, HasSalary, which FormattedDetails then consults. An inline comparison would fix the summary, but any screen wanting to hide its own salary field would have to know about the -1 marker too. Changing the default to zero or making SalaryValue nullable would be worse: zero is a legitimate income, and a nullable type would affect callers and probably the stored rows. HasSalary has no setter, just like FormattedDetails, so I expect SQLite to leave it out of the table as well, but that deserves a quick check.

The test is SalaryValue >= 0. With SalaryValue at -1, the present lines add a bullet containing minus one as a currency amount; the new lines add nothing, and the education bullet follows whatever came before. With 52000 under en-US, both give a bullet containing $52,000 in the same position. With 0, both give $0, because a customer without income is still a known case. Any other negative amount also counts as unknown, which seems right for an income. An amount with no matching period still prints as it does now, because the amount itself is real information. The span added to formattedString sits under the same condition, so the two constructions stay in step, and the summary comment on FormattedDetails has to mention the exception.

A test should pin down that a new customer reports HasSalary as false and that its FormattedDetails has no salary bullet, even when SalaryPeriod is set to a valid frequency. It should also check that 0 and 52000 both report true and keep the bullet between occupation and education. Since the wording comes from resources and the currency from the current culture, the test should fix the culture and build its expected line from CustomerAnalysisPsMake, not from a literal sentence.

@@ -70,8 +70,21 @@
         
 
         /// <summary>
+        /// Whether a salary is known. SalaryValue starts at -1, which marks it as unset; zero is
+        /// a real amount. SalaryPeriod plays no part, as it can be set without a value.
+        /// </summary>
+        public bool HasSalary
+        {
+            get
+            {
+                return SalaryValue >= 0;
+            }
+        }
+
+        /// <summary>
         /// Builds one line per fact, each starting with "• " and joined by newlines: age,
-        /// occupation, salary, education, location, hobby. For occupation, education and location
+        /// occupation, salary, education, location, hobby. The salary line is left out when
+        /// HasSalary is false. For occupation, education and location
         /// the display text wins over the code, but for the hobby the code wins over the text.
         /// </summary>
         public string FormattedDetails
@@ -121,13 +134,17 @@
 						formatted += "\n• " + (occupationSelected?.DisplayValue ?? OccupationCode);
 					}
 
-					string costCounter = AppResources.CustomerAnalysisPsMake;
-					// "C0" formats as currency with no decimals in the current culture, e.g. 52000
-					// gives $52,000 under en-US.
-					costCounter = costCounter.Replace("%s", SalaryValue.ToString("C0"));
-					costCounter = costCounter.Replace("[period]", salaryPeriod);
-					formattedString.Spans.Add(new Span { Text = "\n• " + costCounter });
-					formatted += "\n• " + costCounter;
+					// An unset salary would otherwise show its -1 marker as an amount.
+					if (HasSalary)
+					{
+						string costCounter = AppResources.CustomerAnalysisPsMake;
+						// "C0" formats as currency with no decimals in the current culture, e.g.
+						// 52000 gives $52,000 under en-US.
+						costCounter = costCounter.Replace("%s", SalaryValue.ToString("C0"));
+						costCounter = costCounter.Replace("[period]", salaryPeriod);
+						formattedString.Spans.Add(new Span { Text = "\n• " + costCounter });
+						formatted += "\n• " + costCounter;
+					}
 
 					if (!string.IsNullOrWhiteSpace(Education))
 					{
